When two connection test configs differ, the only answer available is that they are not equal. With eighteen settings, someone comparing a snapshot with the current config, or a config with the defaults, cannot learn which settings were altered without checking every one by hand. Let a caller ask one config how it differs from another and get the names of the differing settings, in the order of their stored numbers, with nothing listed when they match. Asking against a null config should be an argument error. Existing equality results and the stored data must stay exactly as they are.

The typed Equals goes through the fields one at a time and returns false at the first pair that does not match. That suits a yes-or-no question, but it throws away the useful part. At the moment of the early return the code knows exactly which field differs, and the caller receives only false.

The opening comment offers Clone and Equals as a way to take a snapshot and later check whether any setting has changed. The natural next question is which setting it was, and nothing answers it. A caller who wants to know has to write a second run of eighteen comparisons, which then has to be kept in step with this one by hand.

The need is not far-fetched. The circuit file writer already tests OutputFullData against its default before acting on it, and the project classes compare whole configs through Equals. Both are forms of asking how one config departs from another, and the first has to be spelled out field by field.

I want the comparison to live in one place, so I move it into a new method, GetChangedFields, and let Equals ask whether its result is empty. Leaving Equals as it is and adding a parallel method would be less disturbing, but it would put two lists of eighteen comparisons side by side in the same class. The first field added to only one of them would make a config that is unequal with no reported difference, or equal with one.

For the result I choose a list of field names rather than a flags enumeration. An enumeration would be compact and cheap to test, but it would repeat all eighteen names as a further list to maintain, and its numbering would sit confusingly close to the ProtoMember numbers, which must never move. Names taken with nameof follow the fields through a rename and are ready to print. A caller interested in one field can still search the list for nameof( ConnTestConfig.EnableDot6 ) and have the compiler check the spelling.

Reflection over the ProtoMember attributes would remove the hand-written list altogether. I decide against it because it turns plain typed comparisons into boxed ones and hides what takes part in equality. The explicit form also matches how the class is already written.

Each comparison keeps the same != operator on the same two fields, and only the boolean result goes to a small private helper that adds the name when the values differ. I considered a generic helper that takes both values and uses the default equality comparer. That would probably give the same answers for these types, but passing the boolean means I do not have to argue the point for ConditionalDecision at all.

Take a config made with new and a clone of it, where the clone then gets MaxNets set to 500 and EnableDot6 set to false. MaxNets is 0 on the source, since the constructor leaves it at the type default, and EnableDot6 is true there. Today Equals stops at MaxNets and returns false, and the EnableDot6 difference is never looked at. With the new method the source reports MaxNets and EnableDot6, in that order, and Equals still returns false because the list has two entries.

Now take the same source and a clone that nobody touches. Today all eighteen comparisons pass and Equals reaches its final return of true. Afterwards the list is empty, its Count is 0, and Equals returns true. The answer is the same in both situations, which is the condition for routing Equals through the new code.

Order deserves a decision, because it becomes something callers can see. The present comparisons check OneWayShorts before CheckAllNets, which makes no difference to a boolean. For a reported list I prefer the ProtoMember order, so CheckAllNets comes before OneWayShorts. Equality does not depend on the order, so swapping those two has no effect on Equals.

Null needs different treatment in the two methods. Equals must keep returning false for a null argument, so its own check stays in front and the new method is never called with null from there. GetChangedFields throws ArgumentNullException instead. An empty list would claim that the configs match, and a list of all eighteen names would claim differences against values that do not exist. Neither is an honest answer.

There is a modest cost. Equals no longer stops at the first mismatch, and it creates a list object on each call. The work is eighteen comparisons of simple values, and configs are probably compared on user actions and project checks rather than in a tight loop, so I accept that in exchange for a single comparison. I also build the list in full rather than yielding names lazily. A lazy sequence would read the fields when it is enumerated, so a config modified in between would give a misleading report, and the null check would be delayed as well.

Serialization is not involved. The new members are methods, the ProtoMember numbers and field types are left alone, and no field is added, so existing data loads as before. What does need care is the next person who adds a setting, because a field missing from the comparison would be silently ignored by both methods. A short comment straight after the last field says so, at the spot where a nineteenth would be written. The opening comment also needs to mention the new question that a snapshot can answer.

A test should pin down that a fresh config and its clone give an empty list and compare equal, and that altering each of the eighteen fields in turn gives exactly that one name and makes Equals false. That per-field check is the one that catches a comparison paired with the wrong name. Beyond it I would cover two fields altered together to fix the order, including CheckAllNets with OneWayShorts, and the two null outcomes: false from Equals and ArgumentNullException from GetChangedFields.

@@ -4,9 +4,11 @@
  * protobuf-net skip the constructor when it deserializes. The defaults set in the constructor
  * therefore apply only to objects made with new. A deserialized instance holds the type default
  * (false or zero) for any member that is absent from the data. Callers can use Clone and Equals to
- * take a snapshot of a config and later check whether any setting has changed.
+ * take a snapshot of a config and later check whether any setting has changed, and
+ * GetChangedFields to find out which settings differ between the two.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 using MELMELIA.Common;
@@ -57,6 +59,8 @@
 		public bool EnableSpeaFlyingProbe;
 		[ProtoMember( 18 )]
 		public bool EnableTakayaFlyingProbe;
+		// Every field added to this list also needs a line in GetChangedFields. Equals relies on
+		// that method, so a field missing there is ignored by both.
 
 		//==============================================================================
 		public ConnTestConfig() {
@@ -88,66 +92,51 @@
 
 		//==============================================================================
 		public bool Equals( ConnTestConfig other ) {
-			// A null argument is never equal. Otherwise all eighteen serialized fields are
-			// compared in turn, and the method returns false at the first mismatch.
+			// A null argument is never equal. Otherwise the configs are equal when comparing all
+			// eighteen serialized fields finds no difference.
 			if ( other == null ) {
 				return false;
 			}
-			if ( this.MaxNets != other.MaxNets ) {
-				return false;
+			return GetChangedFields( other ).Count == 0;
+		}
+
+		//==============================================================================
+		/// <summary>
+		/// Returns the names of the fields whose values differ between this config and the other
+		/// one, in ProtoMember order. The list is empty when the two configs are equal.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The other config is null.</exception>
+		public IList< string > GetChangedFields( ConnTestConfig other ) {
+			if ( other == null ) {
+				throw new ArgumentNullException( nameof( other ) );
 			}
-			if ( this.OneWayShorts != other.OneWayShorts ) {
-				return false;
+			List< string > changed = new List< string >();
+			AddIfChanged( changed, this.MaxNets != other.MaxNets, nameof( MaxNets ) );
+			AddIfChanged( changed, this.CheckAllNets != other.CheckAllNets, nameof( CheckAllNets ) );
+			AddIfChanged( changed, this.OneWayShorts != other.OneWayShorts, nameof( OneWayShorts ) );
+			AddIfChanged( changed, this.EnableDot6 != other.EnableDot6, nameof( EnableDot6 ) );
+			AddIfChanged( changed, this.Dot6OverrideTime != other.Dot6OverrideTime, nameof( Dot6OverrideTime ) );
+			AddIfChanged( changed, this.EnableLogicTesting != other.EnableLogicTesting, nameof( EnableLogicTesting ) );
+			AddIfChanged( changed, this.InterScanDelayTcks != other.InterScanDelayTcks, nameof( InterScanDelayTcks ) );
+			AddIfChanged( changed, this.CheckInterboardShorts != other.CheckInterboardShorts, nameof( CheckInterboardShorts ) );
+			AddIfChanged( changed, this.ForceComCtrlDifferentialSignals != other.ForceComCtrlDifferentialSignals, nameof( ForceComCtrlDifferentialSignals ) );
+			AddIfChanged( changed, this.OutputFullData != other.OutputFullData, nameof( OutputFullData ) );
+			AddIfChanged( changed, this.IgnoreShortsOnUnconnectedPins != other.IgnoreShortsOnUnconnectedPins, nameof( IgnoreShortsOnUnconnectedPins ) );
+			AddIfChanged( changed, this.EnableExternalPinTesting != other.EnableExternalPinTesting, nameof( EnableExternalPinTesting ) );
+			AddIfChanged( changed, this.EnableExternalPinLogicTesting != other.EnableExternalPinLogicTesting, nameof( EnableExternalPinLogicTesting ) );
+			AddIfChanged( changed, this.EnableIctAccessOnlyLogicTesting != other.EnableIctAccessOnlyLogicTesting, nameof( EnableIctAccessOnlyLogicTesting ) );
+			AddIfChanged( changed, this.EnableXJLink2Pins != other.EnableXJLink2Pins, nameof( EnableXJLink2Pins ) );
+			AddIfChanged( changed, this.EnableSpeaBedOfNails != other.EnableSpeaBedOfNails, nameof( EnableSpeaBedOfNails ) );
+			AddIfChanged( changed, this.EnableSpeaFlyingProbe != other.EnableSpeaFlyingProbe, nameof( EnableSpeaFlyingProbe ) );
+			AddIfChanged( changed, this.EnableTakayaFlyingProbe != other.EnableTakayaFlyingProbe, nameof( EnableTakayaFlyingProbe ) );
+			return changed;
+		}
+
+		//==============================================================================
+		private static void AddIfChanged( List< string > changed, bool differs, string fieldName ) {
+			if ( differs ) {
+				changed.Add( fieldName );
 			}
-			if ( this.CheckAllNets != other.CheckAllNets ) {
-				return false;
-			}
-			if ( this.EnableDot6 != other.EnableDot6 ) {
-				return false;
-			}
-			if ( this.Dot6OverrideTime != other.Dot6OverrideTime ) {
-				return false;
-			}
-			if ( this.EnableLogicTesting != other.EnableLogicTesting ) {
-				return false;
-			}
-			if ( this.InterScanDelayTcks != other.InterScanDelayTcks ) {
-				return false;
-			}
-			if ( this.CheckInterboardShorts != other.CheckInterboardShorts ) {
-				return false;
-			}
-			if ( this.ForceComCtrlDifferentialSignals != other.ForceComCtrlDifferentialSignals ) {
-				return false;
-			}
-			if ( this.OutputFullData != other.OutputFullData ) {
-				return false;
-			}
-			if ( this.IgnoreShortsOnUnconnectedPins != other.IgnoreShortsOnUnconnectedPins ) {
-				return false;
-			}
-			if ( this.EnableExternalPinTesting != other.EnableExternalPinTesting ) {
-				return false;
-			}
-			if ( this.EnableExternalPinLogicTesting != other.EnableExternalPinLogicTesting ) {
-				return false;
-			}
-			if ( this.EnableIctAccessOnlyLogicTesting != other.EnableIctAccessOnlyLogicTesting ) {
-				return false;
-			}	
-			if ( this.EnableXJLink2Pins != other.EnableXJLink2Pins ) {
-				return false;
-			}
-			if ( this.EnableSpeaBedOfNails != other.EnableSpeaBedOfNails ) {
-				return false;
-			}
-			if ( this.EnableSpeaFlyingProbe != other.EnableSpeaFlyingProbe ) {
-				return false;
-			}
-			if ( this.EnableTakayaFlyingProbe != other.EnableTakayaFlyingProbe ) {
-				return false;
-			}
-			return true;
 		}
 
 		//==============================================================================
